Clicking a locked tile in the challenge grid does nothing at all, so a player cannot tell a locked level from a click that did not register. Give the click a visible answer: the tile's lock image should shake briefly from side to side and settle exactly where it was. Clicking again during a shake starts it afresh. The shake must never leave the lock out of place, even when the tile is refilled, disabled or scrolled out of view partway. Its length, reach and number of swings should be adjustable in the inspector. Locked levels must still not open.

The click handler reads challengeInfo.is_locked and returns at once when it is true. That is the right decision about the level, since a locked level must not open, but it is also the whole response. The player clicks and sees no change, which looks the same as a click that missed the tile or a game that has stalled. The need is for feedback at that early return, with the refusal itself left as it is.

The tile already owns the right object to react with. imgLock is a public reference set up alongside imgBgLocked, and it is the part of the tile that explains why the level will not open. Moving it draws the eye to the reason. The alternative the code suggests is the shared level-info panel, which unlocked levels can go through. Opening it for a locked level would show a panel about something that cannot be played, and it would probably need a locked mode of its own, which is more than this file can decide. A message text would bring in wording and translation. A short shake needs neither.

I want the motion to be a decaying sine along the local x axis. It starts at zero offset, swings evenly to both sides, and shrinks linearly to nothing, so there is no jump at either end. Three values describe it: how long it lasts, how far it reaches, and how many full swings fit in. I make them public fields next to the image references, because that is how this component already takes its inspector settings, and I give them defaults so tiles that say nothing about them still shake. The scene that builds tiles in code assigns its references one by one and needs no extra line.

A concrete case helps. Take a locked tile whose lock rests at local x 40, with a length of 0.4 seconds, a reach of 8 and 3 swings. Under the present lines a click returns and the lock stays at 40 throughout. Under the new lines, at 0.1 seconds the progress is 0.25, the sine of one and a half pi is minus one, and the remaining strength is 0.75, so the offset is minus 6 and the lock is drawn at x 34. Once 0.4 seconds have passed, the position is set to the stored 40 and not to a computed value near it.

The main hazard is the resting position. If every click simply read the current position as the place to return to, a second click at that 0.1 second mark would record 34 as home, and the lock would creep across the tile with impatient clicking. So starting a shake first ends any shake in progress, which puts the lock back at 40, and only then records where it rests. Repeated clicks restart the motion from the same place each time.

I drive the motion with a coroutine and not an Update method. A grid has many tiles and almost none of them is shaking at a given moment, so a per-frame callback on each would be nearly all idle work. The coroutine exists only while a lock moves. I start it by name, because the stop by name matches only coroutines started that way, and I need to be able to stop it. This brings in the System.Collections namespace for IEnumerator.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A menu can be shown while the time scale is zero, for instance after leaving a paused game, and scaled time would then never advance. The lock would sit at zero offset with the coroutine looping behind it. Real time finishes the shake regardless. The cost is that a long hitch can skip most of the motion, which is harmless, since the end position is written explicitly.

Disabling needs care. Deactivating a GameObject kills its coroutines wherever they happen to be, which would leave the lock off its mark and the shaking flag set. Disabling only the component, on the other hand, does not stop a coroutine at all. An OnDisable that ends the shake covers both: it stops the coroutine if it is still alive and restores the position either way. When no shake is running it returns before touching the image, so it is safe on a tile that has not been filled yet.

Scrolling is the second interruption. When a row leaves the visible band, UpdateTexture deactivates challengeShow and records that the content is hidden. The lock object is created under that same content object, so it goes with it, while the coroutine belongs to the tile component and carries on. I end the shake just before the content is hidden, so the row comes back with its lock at rest. For the same reason, a click that arrives while the content is hidden starts nothing, as there is no lock on screen to move.

The third interruption is refilling. UpdateButton takes a new ChallengeInfo from the click component, and a tile could be given another level while its lock is still moving for the old one. If the new level were locked too, it would appear to shake without anyone having clicked it. Ending the shake at the top of UpdateButton, before the new data is read, keeps the reaction tied to the level that was clicked.

Odd inspector values should not break anything. With a length of zero the loop body never runs, so there is no division by zero; the coroutine runs to its end as soon as it starts, writes the resting position and clears the flag. A reach of zero or zero swings gives a lock that does not move, which is a reasonable way to switch the effect off on a given tile. I see no need for clamping.

The unlocked path does not change. The new work sits entirely inside the locked branch, which still returns before the scene or the panel is considered. Callers that fill tiles or pass scroll positions keep the same methods with the same arguments. The opening comment does have to change, since it says that clicking a locked level does nothing.

One thing still has to be checked in the real layout: if the lock widget is anchored through NGUI, the anchor may write its own position each frame and compete with the shake. A lock placed by its plain local position does not have that problem. If an anchored one turns up, the simplest answer is probably to give the image an unanchored parent and let that parent carry the anchor, which needs nothing different from this component.

A test should pin the resting position above all. It should click a locked tile, let the shake run out, and compare the lock's local position for exact equality with where it began. It should then repeat that with a second click partway, and with the tile disabled, refilled and scrolled away partway, expecting the original position immediately in those last three cases. It should also confirm that the lock really moves in between, and that a locked click still opens neither the scene nor the panel.

@@ -1,10 +1,12 @@
 /*
  * One tile in a challenge-level grid. UpdateButton reads the ChallengeInfo attached to the click
  * component and fills in the preview, number, order, stars and lock state. Clicking a locked level
- * does nothing; otherwise the level either loads straight into play or opens the shared level-info
- * panel. UpdateTexture takes a scroll position, hides the tile's content when its row leaves a
- * visible band and refreshes the stars when the row returns.
+ * only shakes its lock image; any other level either loads straight into play or opens the shared
+ * level-info panel. UpdateTexture takes a scroll position, hides the tile's content when its row
+ * leaves a visible band and refreshes the stars when the row returns. A running shake ends at once
+ * when the tile is refilled, disabled or hidden.
  */
+using System.Collections;
 using UnityEngine;
 using jalriNor.Excel;
 using jalriNor.Cs;
@@ -28,11 +30,21 @@
     public GameObject imgBgLocked;
     public GameObject imgLock;
 
+    // Shake of the lock image after a click on a locked level: length in seconds, widest offset in
+    // local units and number of full left-right swings.
+    public float lockShakeTime = 0.4f;
+    public float lockShakeDistance = 8f;
+    public int lockShakeSwings = 3;
+
     private ChallengeInfo challengeInfo; 
 
     public GameObject challengeShow;
 
     public int order;
+
+    // lockRestPosition is valid only while lockShaking is true.
+    private bool lockShaking = false;
+    private Vector3 lockRestPosition;
 
     void Awake()
     {
@@ -43,7 +55,10 @@
     {
         // challengeInfo is set only by UpdateButton, so UpdateButton must run before any click.
         if (challengeInfo.is_locked)
-            return;
+        {
+            ShakeLock();
+            return;
+        }
 
         if (SysInfoManager.IsXiaoY())
         {
@@ -61,6 +76,9 @@
 
     public void UpdateButton()
     {
+        // A shake belongs to the level that was clicked, not to the one filled in now.
+        StopLockShake();
+
         // The click component's obj carries the level data, so it must already hold a
         // ChallengeInfo.
         challengeInfo = (ChallengeInfo)GetComponent<NGUIClick>().obj;
@@ -109,6 +127,60 @@
         }
     }
 
+    private void ShakeLock()
+    {
+        // The lock is part of the hidden content, so there is nothing to shake.
+        if (!showTexture)
+            return;
+
+        // End a running shake first, so that the rest position is never read in mid-swing.
+        StopLockShake();
+
+        lockRestPosition = imgLock.transform.localPosition;
+        lockShaking = true;
+        // Started by name because StopCoroutine by name finds only such coroutines.
+        StartCoroutine("PlayLockShake");
+    }
+
+    private void StopLockShake()
+    {
+        if (!lockShaking)
+            return;
+
+        StopCoroutine("PlayLockShake");
+        EndLockShake();
+    }
+
+    private void EndLockShake()
+    {
+        imgLock.transform.localPosition = lockRestPosition;
+        lockShaking = false;
+    }
+
+    private IEnumerator PlayLockShake()
+    {
+        // Real time, so that the shake also finishes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < lockShakeTime)
+        {
+            float offset = GetLockShakeOffset(elapsed / lockShakeTime);
+            imgLock.transform.localPosition = lockRestPosition + Vector3.right * offset;
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        EndLockShake();
+    }
+
+    // progress runs from 0 to 1; the swings shrink evenly to nothing on the way.
+    private float GetLockShakeOffset(float progress)
+    {
+        float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+        return swing * lockShakeDistance * (1f - progress);
+    }
+
     private void OnEnable()
     {
         // Stars are refreshed on enable only while the content is shown; hidden tiles catch up
@@ -117,6 +189,12 @@
             UpdateStars();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the tile kills the coroutine in mid-swing, so the lock is put back here.
+        StopLockShake();
+    }
+
     bool showTexture = true;
     public void UpdateTexture( float y )
     {
@@ -139,6 +217,8 @@
         {
             if(showTexture)
             {
+                // The row must come back with its lock at rest.
+                StopLockShake();
                 challengeShow.SetActiveRecursively(false);
                 showTexture = false;
             }
